The beacon tests in AndroidPhoneTests are hard to read because each one spells out its own thread handling. Every change to the beacons in the air repeats the lock on the shared list, and forgetting that lock once would make a test flaky. Every wait for a callback repeats a timed take with an out variable, which in the ranging test forces a long tuple type to be written twice and a brace-less do/while loop. The tests should read as what happens to the beacons and what gets reported, with the same checks, values and time limits as today.

The beacon tests work on two things that more than one thread may touch: the list PhoneState.BeaconsInAir, and the blocking collections that the connector's callbacks fill. Both need care, and today that care is written out by hand at each point of use. The list is locked in the constructor, in Dispose, three times in the ranging test and once in the monitoring test. Nothing is wrong with any single one of these, but the rule they follow lives only in a comment in the constructor.

The lock statement is also awkward to look at. In the one-line form, lock (PhoneState.BeaconsInAir) PhoneState.BeaconsInAir.Clear(), the name of the list appears twice and the verb comes last. Where a beacon is added, the object initializer follows on the same line as well, so the monitoring test has a very long line whose only news is that a beacon with the test's UUID appears at 1.5.

The real risk is the next test somebody adds. Leaving the lock out compiles and probably passes most of the time, then fails now and again when a ranging pass reads the list at the wrong moment. If the ordinary way to put a beacon in the air already holds the lock, a new test gets this right without its author having to know about it.

The waits have a similar problem. TryTake hands its result back through an out variable and returns a bool, so each wait becomes an assertion about the bool followed by use of the variable. In the ranging test the result is needed after a do/while loop, so it has to be declared before the loop, and that means repeating the whole type with its four tuple names. The loop then has a single assertion as its body without braces, and its condition sits on a line of its own that is easy to read as a new while statement.

I want four small private helpers in the test class: one that empties the air, one that puts a beacon in it and returns it, one that moves a beacon, and one that returns the next callback value or fails. The first three own the lock. The last owns the assertion on TryTake and the Wait limit. Each test then states events in order, and the reason for the lock is documented once, next to the code that takes it.

An alternative is a single helper that takes an action and runs it under the lock. It would cover all the cases with one method, but each test would still name the list and pass a lambda, which is hardly clearer than the lock itself. The tests only ever do three things to the air, so three named operations fit better. Swapping the list for a concurrent collection is no answer either: the list belongs to the phone stand-in, and changing the distance of a beacon already in it would still need guarding.

For adding a beacon, every one in these tests has major "1" and minor "2"; only the UUID and the distance differ. So the helper takes those two and fixes the others, and says so in its summary. The assertion on the first update still names "1" and "2" literally, which keeps the expected value readable at the point where it is checked. The helper returns the beacon because the ranging test has to move the near one later.

One difference deserves a look. Today the ranging test adds both beacons inside a single lock block, while with the helper each is added under its own lock. A reader between the two could see the near beacon without the other. That cannot matter here, because both are in place before the connector is even constructed, and so before StartRanging is called. No update of this connector can fall between them.

Take the first update as an example. The air holds the test's UUID at 1.5 and a random UUID at 0.5. Today TryTake fills first, the bool is asserted, and first is compared with the one tuple (Uuid, "1", "2", 1.5). With the helper, first is the returned list and the comparison is the same. If the connector wrongly let the stranger through, the list would have two entries and the assertion would fail in both forms.

Now the move to 0.4, and suppose the queue then yields lists at 1.5, 1.5 and 0.4. The present loop takes the first, sees 1.5, takes the second, sees 1.5 again, takes the third and stops. The new form takes one list up front and keeps taking while the distance is not 0.4, so it also makes three takes and ends on the same list. Assert.Single then checks that list, exactly as now. The variable's type is inferred, so the tuple type is spelled only where the collection is created.

Timeouts behave the same too. If no callback arrives within Wait, TryTake gives false and Assert.True fails; this merely happens one call deeper, so the stack trace gains a frame that still leads back to the test. The limit still applies to each take and not to the loop as a whole. I leave that alone, since a total deadline would be a change in what the test tolerates and not in how it reads.

For the empty pass I keep an explicit assertion on the value taken from exits. The callback only ever adds true, so the helper's own check already proves that ExitedRange ran, but a bare call would look like a discarded result. Asserting it makes plain that the arrival is the point. In the monitoring test the value matters in itself: the region id goes straight into the comparison with "DayLocker", and the temporary variable is no longer needed.

The setup and teardown should use the same helper as the tests. The constructor's comment about the lock moves to the helper, since that is where the lock is taken, while Dispose keeps its explanation of why the beacons go first, because that is about order and not about locking. The helpers can be static: they touch only the static phone state, the static Wait and their arguments, so calling them from the constructor raises no question about fields that are not set yet.

No new tests are called for, because what the connector must do is unchanged and the existing cases are what hold it in place. What has to survive is each check: the single in-region beacon with its distance, the drained update at 0.4 with one entry, the exit on an empty air, and the region id on entry. The generic helper needs nothing beyond BlockingCollection and xUnit's Assert, both already in use here, so no import changes.

@@ -76,9 +76,7 @@
             PhoneState.Bluetooth = true;
             PhoneState.Toasts.Clear();
             PhoneState.Dialogs.Clear();
-            // Cleared under the list's lock, the same lock the tests take when they change the
-            // beacons in the air.
-            lock (PhoneState.BeaconsInAir) PhoneState.BeaconsInAir.Clear();
+            ClearAir();
             // Makes the test activity the current one, and the permission test later checks the
             // beacon binding against this instance.
             CrossCurrentActivity.Current.Activity = _activity;
@@ -88,7 +86,7 @@
         {
             // Clears the beacons first so that none left by a test stays in the air for the next
             // one.
-            lock (PhoneState.BeaconsInAir) PhoneState.BeaconsInAir.Clear();
+            ClearAir();
             PhoneState.DataFolder = _dataFolder;
             PhoneState.AssetsFolder = null;
             PhoneState.LocationGranted = true;
@@ -96,6 +94,42 @@
             // Recursive delete removes the preferences, config.json and any cache files the test
             // wrote.
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Takes every beacon out of the air. Like PutInAir and Move it holds the list's lock,
+        /// because a ranging pass may read the list while a test changes it.
+        /// </summary>
+        private static void ClearAir()
+        {
+            lock (PhoneState.BeaconsInAir) PhoneState.BeaconsInAir.Clear();
+        }
+
+        /// <summary>
+        /// Puts a beacon with major "1" and minor "2" in the air and returns it, so that a test
+        /// can move it later.
+        /// </summary>
+        private static BeaconInAir PutInAir(string uuid, double distance)
+        {
+            var beacon = new BeaconInAir { Uuid = uuid, Major = "1", Minor = "2", Distance = distance };
+            lock (PhoneState.BeaconsInAir) PhoneState.BeaconsInAir.Add(beacon);
+            return beacon;
+        }
+
+        /// <summary>Changes the distance of a beacon that is already in the air.</summary>
+        private static void Move(BeaconInAir beacon, double distance)
+        {
+            lock (PhoneState.BeaconsInAir) beacon.Distance = distance;
+        }
+
+        /// <summary>
+        /// The next value a callback has added, in order of arrival; fails the test when none
+        /// arrives within Wait.
+        /// </summary>
+        private static T Next<T>(BlockingCollection<T> calls)
+        {
+            Assert.True(calls.TryTake(out var next, Wait));
+            return next;
         }
 
         private PermissionHelpers NewPermissionHelpers()
@@ -177,14 +211,10 @@
             // value.
             var updates = new BlockingCollection<List<(string Uuid, string Major, string Minor, double Distance)>>();
             var exits = new BlockingCollection<bool>();
-            var near = new BeaconInAir { Uuid = Uuid, Major = "1", Minor = "2", Distance = 1.5 };
-            lock (PhoneState.BeaconsInAir)
-            {
-                PhoneState.BeaconsInAir.Add(near);
-                // This beacon is closer, at 0.5, but its random UUID lies outside the region, so
-                // no update may include it.
-                PhoneState.BeaconsInAir.Add(new BeaconInAir { Uuid = Guid.NewGuid().ToString(), Major = "1", Minor = "2", Distance = 0.5 });
-            }
+            var near = PutInAir(Uuid, 1.5);
+            // This beacon is closer, at 0.5, but its random UUID lies outside the region, so no
+            // update may include it.
+            PutInAir(Guid.NewGuid().ToString(), 0.5);
 
             var connector = new BeaconConnector();
             connector.UpdatedRange = list => updates.Add(list.Select(b => (b.Uuid, b.Major, b.Minor, b.Distance)).ToList());
@@ -195,23 +225,24 @@
                 connector.StartRanging();
                 Assert.True(connector.IsRanging);
 
-                Assert.True(updates.TryTake(out var first, Wait));
+                var first = Next(updates);
                 // Only the region's beacon is reported, with its major, minor and distance.
                 Assert.Equal(new[] { (Uuid, "1", "2", 1.5) }, first);
 
-                lock (PhoneState.BeaconsInAir) near.Distance = 0.4;
-                List<(string Uuid, string Major, string Minor, double Distance)> next;
+                Move(near, 0.4);
                 // Updates keep arriving, so some still carrying 1.5 may be queued; the loop drains
                 // them until one shows 0.4.
-                do
-                    Assert.True(updates.TryTake(out next, Wait));
-                while (next[0].Distance != 0.4);
+                var moved = Next(updates);
+                while (moved[0].Distance != 0.4)
+                {
+                    moved = Next(updates);
+                }
                 // The beacon outside the region is still absent after the change.
-                Assert.Single(next);
+                Assert.Single(moved);
 
                 // An empty air gives a pass with no beacon, which must call ExitedRange.
-                lock (PhoneState.BeaconsInAir) PhoneState.BeaconsInAir.Clear();
-                Assert.True(exits.TryTake(out _, Wait));
+                ClearAir();
+                Assert.True(Next(exits));
             }
             finally
             {
@@ -240,10 +271,9 @@
             Assert.True(connector.IsMonitoring);
             // The beacon appears only after monitoring has started, so its arrival is what raises
             // EnteredRegion.
-            lock (PhoneState.BeaconsInAir) PhoneState.BeaconsInAir.Add(new BeaconInAir { Uuid = Uuid, Major = "1", Minor = "2", Distance = 1.5 });
-            Assert.True(entered.TryTake(out var region, Wait));
+            PutInAir(Uuid, 1.5);
             // The region reported is the id given to InitBeaconConnector.
-            Assert.Equal("DayLocker", region);
+            Assert.Equal("DayLocker", Next(entered));
 
             // Unbound from the beacon service, the region can't be monitored.
             connector.StopMonitoring();
